Dragging the scroll button in the character name list is unreliable. The button follows the mouse past either end of its track, and the list scrolls off its content with it. If the pointer drifts over the names during a drag, a row lights up, and letting go selects that character although the user only meant to scroll. The button should stop at both ends and stay under the same spot of the pointer when the mouse comes back. Finishing a drag should never pick a name, and a drag whose release is missed should not linger. Ordinary clicks must select as before.

The scroll button's vertical position lives in scrollBtnLoc.Y, and every drag step writes it through the ScrollBtnLocY setter. That setter stores whatever it is given. OnMouseMove adds the pointer's change since the previous event, so nothing in the drag path ever asks whether the button is still inside its track. The class already has names for the two limits, ScrollBtnHighestLocY and ScrollBtnLowestLocY, and ContentPosOffSet divides by the distance between them, but the setter ignores both.

The damage goes beyond a misplaced button, because ContentPosOffSet turns the position straight into a shift of the list. Suppose the track runs from 1 to 163 and totalOffset is 146. The user presses with the button at 82 and the pointer at 300, then drags up to 138. The button lands on -80, the portion is -81/162, or -0.5, and the getter returns +72, a shift in the wrong direction. Dragging down to 500 instead puts the button at 282 and gives a shift of -253, well past the 146 pixels that the content allows.

The second fault is in how a drag ends. OnMouseMove calls HighLightSelectedName on every move, drag or no drag, so a pointer that wanders left from the scroll button lights up whichever row it crosses. OnMouseUp then just clears scrollBtnCaptured and carries on as if this were an ordinary click, and in an open list an ordinary release commits the highlighted row. Scrolling with a slightly diagonal hand movement therefore changes the character and closes the list.

I want the limit in the ScrollBtnLocY setter and not in OnMouseMove. The setter is the one door through which a drag changes the position, so any later way of scrolling gets the same limit for free. The order of Math.Max and Math.Min matters a little: with the highest position on the outside, a list area too short for the button pins it to the top and not to some smaller value.

Clamping alone would introduce a new annoyance. The present code stores e.Y after each step, which is correct only while the button takes the whole step. In the upward example, a clamped button stops at 1 while the stored pointer says 138. Bringing the pointer back down to 230 would then move the button to 93, although the spot that was grabbed sits at 12. The button would slide out from under the pointer by 81 pixels.

So mouseY has to advance only by the distance the button really travelled. In the same example the button moves from 82 to 1, which takes mouseY from 300 to 219. A pointer at 200 asks for -18, the button stays at 1 and mouseY stays at 219. At 230 the button goes to 12, exactly 218 less than the pointer, as it was at the press. I considered a separate field holding the grab distance, but mouseY already exists for this job and carries the same information once it is updated this way.

With the limits in place, the upward drag gives a portion of 0 and a shift of 0, and the downward one puts the button at 163 with a shift of -146. One corner remains in ContentPosOffSet. If the track has no length, the button sits at its highest position and the division is 0 by 0 in floating point, which casts to an unspecified integer. Returning 0 when there is no room to travel means the list is simply shown from its top.

For the release, I want OnMouseUp to treat the end of a drag as a complete action: clear the capture and return. Relying only on the highlight being empty would probably work too, but it would tie the safety of the selection to the order of mouse events. An explicit early exit says what is meant and holds wherever the pointer happens to be, including over the header strip.

The highlight should also stay off while the button is held, since a lit row promises a selection that will not happen. The test belongs in the condition inside HighLightSelectedName, where a failed check already falls through to -1. That has a consequence at the end of the drag: the pointer may rest on a row that is not lit, and a click without any movement would then do nothing. Recomputing the highlight right after the capture is cleared solves that, and it uses the final scroll position.

Since the capture now suppresses highlighting and swallows a release, a stale capture would be more harmful than it is today. If the window loses the mouse mid-drag and the release never arrives, rows would stop responding and the next click would be eaten. OnMouseMove can detect this, because a move without the left button down cannot belong to a drag. I test the flag with a mask and not with equality, so holding the right button as well merely pauses the drag, as it does now.

Several comments describe the old behaviour and have to follow: the life of scrollBtnCaptured, the note at the press point, and the summaries of OnMouseUp, OnMouseMove and HighLightSelectedName. No signature changes, so the code that forwards mouse events should need no attention. An ordinary click takes the same path as before, because scrollBtnCaptured is false when its release arrives.

A test should pin the button at both ends with a large overshoot and check that the shift is 0 at the top and never beyond the full offset at the bottom. It should return the pointer after an overshoot and check that the grabbed spot lines up again. It should also release a drag over a name and see the selection unchanged and the list still open, then click that same row without moving and see it selected. Finally, a move with no button after a lost release should light up rows again.

@@ -287,13 +287,22 @@
 			int scrollBtnWidth, scrollBtnHeight;
 			/// <summary>
 			/// True while the left button holds the scroll button, from OnMouseDown until
-			/// OnMouseUp.
+			/// OnMouseUp, or until a move arrives without the left button when the release was
+			/// missed.
 			/// </summary>
 			bool scrollBtnCaptured;
 
+			/// <summary>
+			/// Every write is held inside the track, between ScrollBtnHighestLocY and
+			/// ScrollBtnLowestLocY. The highest position wins when the list area is too short for
+			/// the button to move at all.
+			/// </summary>
 			int ScrollBtnLocY
 			{
-				set { scrollBtnLoc.Y = value; }
+				set
+				{
+					scrollBtnLoc.Y = Math.Max( ScrollBtnHighestLocY, Math.Min( ScrollBtnLowestLocY, value));
+				}
 				get { return scrollBtnLoc.Y; }
 			}
 
@@ -385,12 +394,21 @@
 				{
 					int totalOffset = Math.Max( 0, ContentHeight - (size.Height-topImgHeight) + contentMargin);
 
-					float portion = (float)( ScrollBtnLocY - ScrollBtnHighestLocY) / (float)( ScrollBtnLowestLocY - ScrollBtnHighestLocY);
+					// Without room to travel the list is shown from its top; the division below
+					// could otherwise be 0 / 0.
+					int travel = ScrollBtnLowestLocY - ScrollBtnHighestLocY;
+					if( travel <= 0) return 0;
+
+					float portion = (float)( ScrollBtnLocY - ScrollBtnHighestLocY) / (float)travel;
 
 					return -(int)( portion * totalOffset + .5f);
 				}
 			}
 
+			/// <summary>
+			/// The pointer position that belongs to the scroll button's current position during a
+			/// drag. mouseY stays behind the pointer while the button is held at an end.
+			/// </summary>
 			int mouseX, mouseY;
 
 			Microsoft.DirectX.Direct3D.Device device;
@@ -541,7 +559,8 @@
 			/// The hit area leaves out the scroll bar column. The row is the distance below the
 			/// list top, plus the scroll shift, divided by the row height. Example: top 100, header
 			/// 20, shift -73, row 16; y 150 gives (150 - 49) / 16 = 6. A point outside the list, or
-			/// one past the last row, clears the highlight to -1.
+			/// one past the last row, clears the highlight to -1, and so does any point while the
+			/// scroll button is held.
 			/// </summary>
 			void HighLightSelectedName(int x, int y)
 			{
@@ -550,7 +569,7 @@
 					int selectedIndex = -1;
 
 					Rectangle validArea = new Rectangle(location.X, location.Y+topImgHeight, size.Width-scrollBtnWidth-4, size.Height-topImgHeight);
-					if ( names != null && names.Count > 0 && validArea.Contains(x, y))
+					if ( !scrollBtnCaptured && names != null && names.Count > 0 && validArea.Contains(x, y))
 					{
 						int tempHilightedIndex = (y - (location.Y + topImgHeight + 2 + ContentPosOffSet)) / nameHeight;
 						if ( (-1 < tempHilightedIndex) && (tempHilightedIndex < names.Count))
@@ -565,15 +584,24 @@
 			}
 
 			/// <summary>
-			/// Releasing the left button always ends a scroll drag. Inside a collapsed box the
-			/// release opens the list; inside an expanded one it commits the highlighted row, if
-			/// that row is valid.
+			/// Releasing the left button always ends a scroll drag, and a release that ends one
+			/// never opens the list or commits a row. Any other release opens the list inside a
+			/// collapsed box; inside an expanded one it commits the highlighted row, if that row
+			/// is valid.
 			/// </summary>
 			public override void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 			{
 				if (e.Button == MouseButtons.Left)
 				{
-					scrollBtnCaptured = false;
+					if( scrollBtnCaptured)
+					{
+						scrollBtnCaptured = false;
+
+						// No row was highlighted during the drag, so the row now under the pointer
+						// is worked out here, ready for a click without any further move.
+						HighLightSelectedName(e.X, e.Y);
+						return;
+					}
 
 					if( this.Contains(e.X, e.Y))
 					{
@@ -615,8 +643,8 @@
 					{
 						scrollBtnCaptured = true;
 
-						// Records the press point so that OnMouseMove can move the button by the
-						// change since the last event.
+						// Records the press point. OnMouseMove keeps it in step with the button, so
+						// that the spot grabbed here stays under the pointer.
 						mouseX = e.X;
 						mouseY = e.Y;
 					}
@@ -624,24 +652,31 @@
 			} // OnMouseDown
 
 			/// <summary>
-			/// The highlight tracks the mouse on every move, button or not. A drag adds only the
-			/// vertical change since the previous event and then stores the new point, so the
-			/// deltas build up without drift.
+			/// The highlight tracks the mouse on every move except during a scroll drag. A drag
+			/// moves the button by the pointer's distance from mouseY and then advances mouseY by
+			/// what the button really moved. After an overshoot the button therefore waits at the
+			/// end of its track until the pointer is back at the spot it grabbed.
 			/// </summary>
 			public override void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 			{
+				// A move without the left button means that the release was missed.
+				if( scrollBtnCaptured && (e.Button & MouseButtons.Left) == MouseButtons.None)
+				{
+					scrollBtnCaptured = false;
+				}
+
 				HighLightSelectedName(e.X, e.Y);
 
 				if ( e.Button == MouseButtons.Left)
 				{
 					if( scrollBtnCaptured)
 					{
-						int deltaY = e.Y - mouseY;
-
-						ScrollBtnLocY += deltaY;
+						int previousLocY = ScrollBtnLocY;
+
+						ScrollBtnLocY = previousLocY + (e.Y - mouseY);
 
 						mouseX = e.X;
-						mouseY = e.Y;
+						mouseY += ScrollBtnLocY - previousLocY;
 					}
 				}
 			} // OnMouseMove
